When an order is copied onto its entity with ToModel, a value that does not fit the same-named entity property is dropped without any sign: the entity keeps its old value and the caller carries on as if everything had arrived. Callers should be able to ask which properties were left behind, so they can warn or refuse to save. That includes a null that cannot clear its target. For callers who ask, a value out of range for its target should be reported too, and the copy should finish. Existing calls must behave exactly as today, exceptions included.

ToModel walks the properties of the entity and tries to fit each same-named value from the order into it. When a value fits or converts, it is written. When it does not, the method simply moves on. The two catch clauses for FormatException and InvalidCastException are empty, a value that is neither assignable nor convertible falls past the if and else-if with no further branch, and a null meant for a non-nullable value-type target leaves that target as it was. All of this happens inside a void method, so the caller has nothing to inspect afterwards.

That matters because this object is an edit form for an order header. If a field is dropped, the entity quietly keeps its earlier value, and a later save would store a mix of the new order and the old one. Code around this type does validate some fields, for instance checking that ASSEMBLY_QTY is not zero or below and that REQUIRE_ASSEMBLY_DATE is set, but such checks look at the order, not at what landed on the entity. Only the copy itself knows that.

The lenient behaviour should not simply become strict. Throwing on the first misfit would change the result for every present call that meets one, and probably some of them rely on the copy being forgiving. So the existing one-argument method keeps its signature and its outcome, and a second form of ToModel accepts a collection that receives the names. The one-argument form passes null for it, which keeps a single loop and a single set of conversion rules instead of two that could drift apart.

I also consider changing the return type from void to a list of names. Plain statement calls would still compile, but a use of the method as an Action delegate would not, and every present caller would start ignoring a result without noticing. An extra argument makes the request explicit. Names are enough as the payload: the caller still holds the order and can look up the value by name, and each name is one the caller already knows from the order and the entity.

Take a string "abc" whose same-named entity property is a decimal. Today Convert.ChangeType raises FormatException, the empty catch swallows it, and the entity keeps, say, 5m with no trace. With a list passed in, the entity still keeps 5m, and the list now holds that property's name. With the one-argument call the null-conditional Add does nothing, so the outcome is the same as today. A STOCKUP_STATUS_SC of 3 bound for a decimal target becomes 3m in either form and is not listed, because it did arrive.

OverflowException needs its own decision. At present it is not caught, so a quantity of 3000000000 bound for an int target stops the copy with earlier properties already written. For somebody collecting names that is the worst outcome: a half-filled entity and an incomplete list. I therefore catch it with an exception filter that applies only when a collection is present, record the name and go on. Without a collection the filter is false and the exception leaves the method just as it does now, so existing callers see no difference.

The null case is easy to overlook because it is not a conversion failure. If ASSEMBLY_QTY is null and the entity's property were a plain decimal holding 10m, the entity stays at 10m although the order says there is no quantity. That is a disagreement between the two, so I report it. A null that goes to a reference or Nullable target is written as before and stays out of the list.

The two line lists are the other quiet case. A List is not IConvertible, so if the entity has a property called DETAILS of some other collection type, the value reaches neither branch and disappears. The new final else records it. I do not report order properties that have no settable counterpart on the entity. Some fields may exist only for display or processing, and listing them on every call would bury the real misfits. The consequence is that a renamed property is still dropped silently, and the file comment should say so plainly.

Two smaller points belong in the method's description. Names are appended and the collection is not cleared, so someone reusing one list across several orders has to empty it. And a conversion that rounds counts as copied: 2.5m going to an int becomes 2 without an exception, and I leave that alone, since detecting lost precision is a different question from whether a value could be stored. The comments about swallowed and uncaught exceptions also need to match the new behaviour.

Tests should pin down both forms side by side. With a collection: a clean copy leaves it empty, and a bad format, a null for a non-nullable target, an unsuitable list and an overflow each add exactly one name while the remaining properties are still written. Without one: the bad format stays silent and the overflow still throws. A null model should still raise ArgumentNullException for model from either form. Which entity properties can trigger each case has to be checked against assembly_order; a small subclass of the order that adds a property of a mismatched type can probably provide the missing ones.

@@ -3,6 +3,8 @@
  * assembly_order entity in ToModel. The copy pairs properties by name through reflection, so
  * renaming a property on either side silently drops it from the copy. Conversions use the
  * invariant culture, so "1.5" parses the same way under any UI culture.
+ * A caller that wants to know which values did not fit can have ToModel collect their names. A
+ * renamed property is not among them, because it no longer has a counterpart to fail on.
  */
 using SCM.WMS7.Model.Models;
 using System;
@@ -20,7 +22,8 @@
         /// <summary>
         /// ASSEMBLY_ORDER_BOM_DETAILS and DETAILS are lists of the same line type. A List is not
         /// IConvertible, so either list reaches the entity only if assembly_order has a same-named
-        /// property that can hold the List instance itself.
+        /// property that can hold the List instance itself. Where the entity has the name but cannot
+        /// hold the List, the two-argument ToModel reports that name.
         /// </summary>
         public List<AssemblyBomDetailEditDTO> ASSEMBLY_ORDER_BOM_DETAILS { get; set; }
         public string ASSEMBLY_PUTAWAY_LOC { get; set; }
@@ -55,9 +58,28 @@
             /// <summary>
         /// Copies this order's values onto <paramref name="model"/>: each property of the entity
         /// with a same-named property here takes its value when the types fit (nullable to
-        /// non-nullable only when a value is set).
+        /// non-nullable only when a value is set). A value that does not fit is left out without
+        /// notice; the overload that takes a collection tells which ones those were.
         /// </summary>
         public void ToModel(assembly_order model)
+        {
+            ToModel(model, null);
+        }
+
+        /// <summary>
+        /// Copies this order's values onto <paramref name="model"/> and collects the names of the
+        /// properties whose value could not be stored in the same-named property of the entity,
+        /// which then keeps its current value.
+        /// </summary>
+        /// <param name="model">The entity that receives the values.</param>
+        /// <param name="notCopied">
+        /// Receives the names; it is appended to, never cleared. A null that cannot clear its target
+        /// and a value out of range for its target are reported as well. A value that was rounded by
+        /// the conversion counts as copied, and an order property with no settable counterpart on the
+        /// entity is not reported. When this is null, nothing is collected and a value out of range
+        /// raises OverflowException.
+        /// </param>
+        public void ToModel(assembly_order model, ICollection<string> notCopied)
         {
             // Thrown before the loop starts, so a null entity never leaves a partial copy.
             if (model == null) throw new global::System.ArgumentNullException(nameof(model));
@@ -74,22 +96,28 @@
                 if (value == null)
                 {
                     // Null clears only reference and Nullable targets; a non-nullable value-type
-                    // target keeps its current value.
+                    // target keeps its current value, which then differs from the order, so it is
+                    // reported.
                     if (!target.PropertyType.IsValueType || global::System.Nullable.GetUnderlyingType(target.PropertyType) != null) target.SetValue(model, null);
+                    else notCopied?.Add(target.Name);
                     continue;
                 }
                 // Example: if the entity's STOCKUP_STATUS_SC were decimal?, a value of 3 arrives
                 // as a boxed int that is not a decimal, so it is converted to 3m. A string "abc"
                 // bound for a decimal target raises FormatException, which is caught, so that
-                // property stays unchanged. An OverflowException is not caught and stops the copy
-                // with earlier properties already written.
+                // property stays unchanged and its name goes to notCopied. An OverflowException is
+                // caught only when names are collected; without a collection it stops the copy with
+                // earlier properties already written.
                 if (targetType.IsInstanceOfType(value)) target.SetValue(model, value);
                 else if (value is global::System.IConvertible && typeof(global::System.IConvertible).IsAssignableFrom(targetType))
                 {
                     try { target.SetValue(model, global::System.Convert.ChangeType(value, targetType, global::System.Globalization.CultureInfo.InvariantCulture)); }
-                    catch (global::System.FormatException) { }
-                    catch (global::System.InvalidCastException) { }
+                    catch (global::System.FormatException) { notCopied?.Add(target.Name); }
+                    catch (global::System.InvalidCastException) { notCopied?.Add(target.Name); }
+                    catch (global::System.OverflowException) when (notCopied != null) { notCopied.Add(target.Name); }
                 }
+                // Neither assignable nor convertible, such as a List for another collection type.
+                else notCopied?.Add(target.Name);
             }
         }
     }
